The chat category list spells out the same few rules in several places. Reading or changing the mask height is written out by hand wherever it is needed, the opening and closing halves of TweenStart largely repeat each other, and the row-count conditions for the empty message and the pull-down arrow exist twice. Anyone adjusting one copy can easily miss another and leave the list inconsistent. Please have each rule stated once, so the class is easier to read and safer to change. Animation, heights, arrow angle, messages and everything callers use must behave exactly as today.

The mask's height is the value this class revolves around, yet nothing in the code represents it directly. Because sizeDelta is a Vector2 returned by value, changing its y means copying the struct, assigning y and writing the struct back. SetMaskHeight and OpenList both do that three-step dance, and InitData, TweenStart and ChangeHeightThis each read rectRoomListMask.sizeDelta.y in full. The grid's height is similarly fetched through GetComponent in both SetMaskHeight and TweenStart.

TweenStart has a second kind of repetition. Both branches assign fStartHeight from the same expression, both assign fEndHeight, both set localEulerAngles on the arrow, and both finish by assigning isOpen. Only two things really differ: the target height and the arrow's z angle. A reader has to compare the branches line by line to find that out, and a change to the shared part has to be made twice.

The third repetition is the pair of conditions at the end of MakeList and of AddRoomList. Each shows the empty message when a count is 0 and the arrow when a count is above 1. The comment in AddRoomList even says it is kept in step as in MakeList, which is a promise held only by whoever edits the two methods next.

For the heights I want two small private properties, fMaskHeight with a getter and setter, and fGridHeight with a getter only. A property suits this better than a pair of get and set methods, because the callers then read as ordinary assignments: SetMaskHeight becomes fMaskHeight = fGridHeight after its one-frame wait. The setter still copies the current sizeDelta and replaces only y, so the width survives. I follow the f prefix that the neighbouring fields use.

I considered keeping the grid's RectTransform in a field while I am there, but that is a different change. It would alter when the component is looked up, and the class exposes objRoomListGrid as a public field that could be reassigned. fGridHeight therefore does the same lookup on every read, and the only gain I claim is that the expression is written once.

In TweenStart I compute isOpening as the negation of isOpen, then set the start height, the end height, the arrow angle and finally isOpen. Flipping isOpen at the top would save a variable, but then an exception while reading the grid or turning the arrow would leave the state already flipped, whereas today it is assigned last. Keeping the assignment at the end preserves that order at the cost of one local, and the name makes the two conditional expressions easy to read.

Take a mask at its default of 80 and a grid of 200, with isOpen false. The present opening branch gives fStartHeight 80, fEndHeight 200, an arrow angle of -90 and isOpen true. In the new form isOpening is true, so the same four values come out. Starting from an open list with the mask at 200, both versions give a start of 200, an end of 80, an angle of 0 and isOpen false.

The running animation works out the same way. With those opening values and a curve value of 0.5, Mathf.Lerp yields 140, and a sizeDelta of (300, 80) becomes (300, 140) under both the old three lines and the new setter. ChangeHeightThis then sees a growth of 60. With a default of 120 for this element, the present lines add that to reach 180, and the single expression fThisHeightDefault + (fMaskHeight - fMaskHeightDefault) also gives 180. I keep the parentheses so the arithmetic is grouped as it is now.

The row-count helper needs care, because the two methods do not count the same thing. MakeList uses rs.Count, the number of records passed in, while AddRoomList uses objListRoom.Count, the number of rows held. If a record in rs yields no row of its own, these can probably differ. So SetActiveByRowCount takes the count as a parameter and each method passes the one it uses today. Reading objListRoom.Count inside the helper would look tidier, but it could change the arrow or message for such input, and this work is meant to change no results.

With a count of 0 the message is shown and the arrow hidden; with 1 both are hidden; with 2 the message is hidden and the arrow shown. These outcomes are the same before and after, for either source of the count. SetActiveArrow itself stays as a separate method, since it is a plain switch and the threshold belongs to the rule about rows. The comment about two or more rooms moves with that threshold.

Callers should notice nothing. ChatBlockManager calls MakeList, checks isOpen and starts ResetOpenTween for both categories, and ChatPopupNewGroup does the same after AddRoomList. None of those members changes its signature, and everything I introduce is private. The public fields keep their names too, which matters because a MonoBehaviour's public fields are probably assigned in the editor; the new properties are not serialized, so saved scenes and prefabs are unaffected.

A test worth having would pin the observable values rather than the new helpers. It would call TweenStart from both states and check isOpen and the arrow's angle, let the tween finish and check the mask's height and unchanged width along with preferredHeight, and call MakeList with zero, one and two distinct rooms to check the message and arrow. A further case should pass MakeList two records with the same chatRoomDataId and confirm that the arrow still follows the number of records, since that is the one detail a later simplification could quietly alter.

@@ -49,6 +49,28 @@
         float fStartHeight;
         float fEndHeight;
 
+        /// <summary>
+        /// Current height of the mask; setting it leaves the width as it is.
+        /// </summary>
+        float fMaskHeight
+        {
+            get { return rectRoomListMask.sizeDelta.y; }
+            set
+            {
+                Vector2 v2Size = rectRoomListMask.sizeDelta;
+                v2Size.y = value;
+                rectRoomListMask.sizeDelta = v2Size;
+            }
+        }
+
+        /// <summary>
+        /// Full height of the room grid, which is the height the mask opens to.
+        /// </summary>
+        float fGridHeight
+        {
+            get { return objRoomListGrid.GetComponent<RectTransform>().sizeDelta.y; }
+        }
+
         void Start()
         {
             InitData();
@@ -69,7 +91,7 @@
         public void InitData()
         {
             // Must run before any tween, since closing returns the mask to this height.
-            fMaskHeightDefault = rectRoomListMask.sizeDelta.y;
+            fMaskHeightDefault = fMaskHeight;
             fThisHeightDefault = layoutThis.preferredHeight;
         }
 
@@ -87,18 +109,20 @@
                 AddRoomList(r);
             });
 
-            objEmptyMessage.SetActive(rs.Count == 0);
+            SetActiveByRowCount(rs.Count);
+        }
+
+        private void SetActiveByRowCount(int count)
+        {
+            objEmptyMessage.SetActive(count == 0);
             // The arrow appears only with two or more rooms.
-            SetActiveArrow(rs.Count > 1);
+            SetActiveArrow(count > 1);
         }
 
         private IEnumerator SetMaskHeight()
         {
             yield return null;
-            float fHeight = objRoomListGrid.GetComponent<RectTransform>().sizeDelta.y;
-            Vector2 v2Size = rectRoomListMask.sizeDelta;
-            v2Size.y = fHeight;
-            rectRoomListMask.sizeDelta = v2Size;
+            fMaskHeight = fGridHeight;
         }
 
         private void SetActiveArrow(bool isActive)
@@ -118,20 +142,11 @@
             // Opening tweens the mask from its current height to the grid's full height and turns
             // the arrow to -90 degrees; closing tweens back to the default mask height with the
             // arrow at 0.
-            if (!isOpen)
-            {
-                fStartHeight = rectRoomListMask.sizeDelta.y;
-                fEndHeight = objRoomListGrid.GetComponent<RectTransform>().sizeDelta.y;
-                objPullDownArrow.transform.localEulerAngles = new Vector3(0, 0, -90);
-                isOpen = true;
-            }
-            else
-            {
-                fStartHeight = rectRoomListMask.sizeDelta.y;
-                fEndHeight = fMaskHeightDefault;
-                objPullDownArrow.transform.localEulerAngles = new Vector3(0, 0, 0);
-                isOpen = false;
-            }
+            bool isOpening = !isOpen;
+            fStartHeight = fMaskHeight;
+            fEndHeight = isOpening ? fGridHeight : fMaskHeightDefault;
+            objPullDownArrow.transform.localEulerAngles = new Vector3(0, 0, isOpening ? -90 : 0);
+            isOpen = isOpening;
         }
 
         public void TweenEnd()
@@ -143,10 +158,7 @@
         {
             // This element grows by the same amount as the mask: with defaults of 80 for the mask
             // and 120 for this element, a mask of 200 gives a preferred height of 240.
-            var fHeightDis = rectRoomListMask.sizeDelta.y - fMaskHeightDefault;
-            var fHeight = fThisHeightDefault;
-            fHeight += fHeightDis;
-            layoutThis.preferredHeight = fHeight;
+            layoutThis.preferredHeight = fThisHeightDefault + (fMaskHeight - fMaskHeightDefault);
         }
 
         private void OpenList()
@@ -156,9 +168,7 @@
             // duration, 0.25 s in gives 0.5. Mathf.Lerp clamps its factor to 0..1.
             var fRatio = fTime / fHeightOpenDuration;
             var fValue = curveOpen.Evaluate(fRatio);
-            Vector2 v2Size = rectRoomListMask.sizeDelta;
-            v2Size.y = Mathf.Lerp(fStartHeight, fEndHeight, fValue);
-            rectRoomListMask.sizeDelta = v2Size;
+            fMaskHeight = Mathf.Lerp(fStartHeight, fEndHeight, fValue);
 
             // The tween stops on the first frame past the duration.
             if (fHeightOpenDuration < fTime)
@@ -215,8 +225,7 @@
 
             objListRoom.Add(RoomObj);
             // Kept in step with the row count, as in MakeList.
-            objEmptyMessage.SetActive(objListRoom.Count == 0);
-            SetActiveArrow(objListRoom.Count > 1);
+            SetActiveByRowCount(objListRoom.Count);
 
             return component;
 
